The task-job and data-sync logs can only be read run by run: a page of rows, or one job log by id. Nobody can see at a glance which job or data type has been failing lately without paging through the list and counting by hand. The log service should offer, for each of the two logs, a per-name overview of recent runs: how many ran, succeeded and failed, worst offenders first. The period should be given in days, a week by default. Existing lists and detail lookups must keep their results.

The service today treats a run log as something to browse. GetDataSyncLogPage filters by DataType and Success, orders by CreateTime descending and returns a page of DTOs; the comment at the top describes every list method in the same way, and GetTaskJobLogDetail returns a single log by id. None of that answers the question a person usually brings to these two logs, namely which job or feed is in trouble. A page shows the newest rows, so a feed that runs every minute can push a failing nightly one far down the list.

Take nine sync rows from this week: "Stock" with three successes and two failures, "Price" with four successes. With no filters, GetDataSyncLogPage gives those rows newest first, mixed with anything older that fits on the page, and the reader does the tally. With GetDataSyncLogSummary() the same rows come back as two entries: Stock with Total 5, Succeeded 3, Failed 2, then Price with Total 4, Succeeded 4, Failed 0. Stock leads because the order is by Failed descending, with Name as the tie-break so equal counts do not shuffle between calls.

I considered having the overview accept DataSyncLogQueryParam, since the page method already does. That fits badly: with Success set to false every Total would equal Failed, and the paging part of the parameter would mean nothing. A plain number of days is what the overview needs, because a count over the whole table would let failures from long ago outrank the ones from this morning. I also leave the time of the latest failure out of the result. For syncs, the existing page with Success false and a DataType already puts it in the first row, so the overview can stay a set of counts.

The two logs have different entities, with JobName and StartTime on one side and DataType and CreateTime on the other, but the counting is identical. I therefore project each into a small private RunOutcome holding a name and a result, and let one SummarizeRuns do the grouping. That keeps the meaning of succeeded and failed in one place. It takes an IQueryable, so the grouping should run in the database and only one row per name should come back. Conditional sums are the form I expect the query provider to translate most reliably, though that still has to be checked against the real database.

The window needs a precise meaning. I count calendar days including today, so the start is DateTime.Today.AddDays(1 - days). On 10 May, days = 7 starts at midnight on 4 May, and days = 1 covers today alone. Zero puts the start at tomorrow's midnight, which yields an empty list unless rows carry future times; I see no need for a special rule there. This relies on the log times being stored in local time, which is probably so but worth confirming.

RunOutcome.Success is a nullable bool, so the projection works whether or not the stored column allows null. If a row has no result, it counts in Total but in neither Succeeded nor Failed; calling an unfinished run a failure would be misleading. It also means the two counts need not add up to Total, so the DTO comment says as much. A job with no runs inside the window is simply absent, which the caller should not read as healthy.

Nothing existing changes shape: the page and detail methods and AddBusinessOperationLog stay as they are, so the order, audit, company and RFQ services that write through the last one are unaffected. ExLogController is built on this service, but exposing the overviews over HTTP is a separate step. Tests should pin down the Stock and Price counts and their order, the tie-break by name, a row exactly at midnight on the first day being included and one just before it being left out, and, if the column allows it, a row without a result.

@@ -2,7 +2,8 @@
  * Holds read queries over several log tables plus one writer for business operation logs. Each
  * list method applies optional filters, where a null or empty filter value turns that condition
  * off. It then orders rows newest first and pages them with ToPageResult. The task-job and
- * data-sync lists are also mapped to DTOs.
+ * data-sync lists are also mapped to DTOs. For those two logs there is also an unpaged summary
+ * that counts recent runs per job name or data type.
  */
 namespace Valrelio.Application;
 
@@ -47,9 +48,30 @@
     /// </summary>
     public TaskJobLogDto GetTaskJobLogDetail(int id) => Get<TaskJobLog>(id) is { } log ? Map(log, new TaskJobLogDto()) : null;
 
+    /// <summary>
+    /// Counts runs per JobName, most failures first. days is in calendar days including today,
+    /// so 1 covers today only.
+    /// </summary>
+    public List<LogRunSummaryDto> GetTaskJobLogSummary(int days = 7)
+    {
+        var since = DateTime.Today.AddDays(1 - days);
+        return SummarizeRuns(Db.Set<TaskJobLog>().Where(l => l.StartTime >= since)
+            .Select(l => new RunOutcome { Name = l.JobName, Success = l.Success }));
+    }
+
     public PageResult<DataSyncLogDto> GetDataSyncLogPage(DataSyncLogQueryParam query) =>
         MapPage<DataSyncLog, DataSyncLogDto>(Db.Set<DataSyncLog>().Where(l => (string.IsNullOrEmpty(query.DataType) || l.DataType == query.DataType) && (query.Success == null || l.Success == query.Success))
             .OrderByDescending(l => l.CreateTime).ToPageResult(query));
+
+    /// <summary>
+    /// Same as GetTaskJobLogSummary, but per DataType and by CreateTime.
+    /// </summary>
+    public List<LogRunSummaryDto> GetDataSyncLogSummary(int days = 7)
+    {
+        var since = DateTime.Today.AddDays(1 - days);
+        return SummarizeRuns(Db.Set<DataSyncLog>().Where(l => l.CreateTime >= since)
+            .Select(l => new RunOutcome { Name = l.DataType, Success = l.Success }));
+    }
 
     /// <summary>
     /// Module is compared exactly. A null BusinessID lists every record of the module.
@@ -63,4 +85,26 @@
     /// <summary>记录一条单据的业务操作日志（操作人为当前管理员）</summary>
     public void AddBusinessOperationLog(string module, Guid? businessID, string content) =>
         Save(new BusinessOperationLog { Module = module, BusinessID = businessID, Content = content, UserName = Authenticator.CurrentUser?.UserName });
+
+    private static List<LogRunSummaryDto> SummarizeRuns(IQueryable<RunOutcome> runs) =>
+        runs.GroupBy(r => r.Name)
+            .Select(g => new LogRunSummaryDto { Name = g.Key, Total = g.Count(), Succeeded = g.Sum(r => r.Success == true ? 1 : 0), Failed = g.Sum(r => r.Success == false ? 1 : 0) })
+            .OrderByDescending(s => s.Failed).ThenBy(s => s.Name).ToList();
+
+    private class RunOutcome
+    {
+        public string Name { get; set; }
+        public bool? Success { get; set; }
+    }
 }
+
+/// <summary>
+/// Run counts for one job name or data type. A run without a result counts in Total only.
+/// </summary>
+public class LogRunSummaryDto
+{
+    public string Name { get; set; }
+    public int Total { get; set; }
+    public int Succeeded { get; set; }
+    public int Failed { get; set; }
+}
